The PIN signing check and the seal data read both host an ActiveX control on an invisible form, on whatever thread calls them. Windows Forms refuses to create such a control outside a single-threaded apartment, and ordinary web request threads are not in one. There the check answers false for a good PIN, and the seal read fails with its general error, so the seal count falls back to 1. Both should work from any thread and give the control's real answer. Callers already on a suitable thread should keep today's results, and genuine failures should still be reported as now.

The two operations I care about, SignCheck in PDF68 and GetImgStr in PDF69, share a shape. Each builds a borderless form, pushes it far off every screen, makes it visible, creates an ActiveX control, adds it to the form, asks the control something and disposes the form. All of that happens on the calling thread. Nothing in either place asks what kind of thread that is.

The thread matters. The Windows Forms wrapper for ActiveX controls checks the apartment in its constructor and throws a ThreadStateException if the current thread is not single-threaded. A desktop program with an STAThread entry point passes. A web request normally does not, because ASP.NET runs requests on multithreaded-apartment threads unless a page opts into compatibility mode. These handlers belong to a web control, so the unsuitable thread is probably the common case.

What makes this awkward is how the failure surfaces. In SignCheck the catch block turns every exception into false, and its own comment admits that callers cannot tell a hosting failure from a failed signature. So a user with the right PIN is told the PIN cannot sign. In GetImgStr the exception becomes a fixed message about failing to initialise seal data, with advice to retry. Retrying on another request thread hits the same wall.

Take SignCheck with a valid PIN, device type 1 and a readable file, called from a request thread. Under the present lines the form is created, then new AxPDFReader() throws, the catch returns false, and the file is never opened. Under the new lines the same call sees that the thread is not STA, starts one that is, creates the reader there and returns what the reader reports, which is true if the signature takes.

The seal read behaves the same way. From a request thread, new AxHWPostil() throws today, GetImgStr raises its fixed message, and the count that follows it yields 1, as its summary says any exception does. With the new lines GetValueEx really runs. If the seal data holds three entries the count becomes 3, and if it is empty the count becomes 0. That is a visible change for anyone who has been living with the constant 1, and it is the answer the method is meant to give.

One tempting fix is to set the apartment of the current thread. That does not work: once a thread has started and its apartment is settled, the runtime will not switch it, and a pooled request thread is not ours to alter anyway. Another is to demand that every page using the control run in compatibility mode. That pushes a detail of these checks onto every page, and it changes how the whole request executes.

So I put the decision in one nested helper, OffScreenHost, whose Run takes a piece of work that receives the host form. If the caller is already on an STA thread, the work runs right there. That is important for compatibility: a desktop caller keeps the same thread, the same order of steps and the same blocking behaviour. Only a caller on whose thread creating the control throws an exception today is moved to a separate thread.

The three form setups differ only in trivia. Two sit at -12000 and one at -22000, and one sets Visible to false before setting it to true. None of that carries meaning, so the helper has a single setup at -12000 with Manual start position, no border and no taskbar button. The form is still made visible before the control is added, because an ActiveX control gets its window when its parent is live, and I do not want to disturb that order.

I keep each body as a delegate where it stands instead of moving it out into new methods. The calls on the control, with their arguments and their sequence, are then left untouched, and the early returns simply become returns from the delegate. The parameters are captured by the closure, so the signatures of SignCheck and GetImgStr stay exactly as they are. The test on deviceNum() also stays outside the try and on the caller's thread, so an exception from it still propagates as it does now.

On the separate thread, errors need care. An exception that escapes a thread's entry method takes the whole process down, which would be far worse than a false. The job therefore catches everything, stores it, and rethrows it in the waiting caller as an InvalidOperationException with the original as its inner exception. SignCheck still turns that into false, and GetImgStr still raises its own message, so the wrapper type never reaches their callers.

Cleanup has to happen on the thread that owns the window. The form is disposed in a finally inside the same method that creates it, whichever thread that is, and this also covers a failure while the form is being shown. For the separate thread I also call ExitThread, because Windows Forms keeps per-thread state, including helper windows, that would otherwise linger after the thread ends. I do not call it on the inline path, since that thread may be running a message loop of its own.

The new thread is a background thread, so it cannot keep a process alive at shutdown, and it takes over the caller's two culture settings so that the ToString on the seal value formats as it would have. The caller waits without a time limit. If a control puts up a prompt, the caller waits for it just as an STA caller does today. Choosing a limit would mean abandoning a signing half way, and nothing here suggests a safe number.

A side effect is worth stating: on request threads SignCheck starts doing what its summary promises, namely really adding a signature through the control. FileShowCtl creates these handlers through Activator and uses them as IPdf, so it needs no change, as neither the class names nor the interface members move. Whether any page compensates for the constant false or the constant 1 still has to be checked.

Tests should pin the threading contract first. From a thread explicitly set to MTA, the work must observe an STA apartment and a visible form, and its return value must come back. From an STA thread, the work must see the caller's own managed thread id. Work that throws on the MTA path must surface in the caller with the original as the inner exception, and the form must be disposed in both cases. With the controls installed, an MTA call to GetImgStr should match the STA result. A SignCheck on a missing file should return false on both.

@@ -7,6 +7,10 @@
  * read seal data or read a certificate's expiry. The generated scripts call the viewer by a fixed
  * global name (ObjPDFDemo or pdfookIocx) and name handlers from the control's ID or ObjId, so the
  * page must supply matching names.
+ *
+ * The ActiveX controls can only be created on a single-threaded apartment (STA) thread, while web
+ * requests normally run on other threads. OffScreenHost hides that difference: it supplies the
+ * hidden form and, when the calling thread is not suitable, a thread of its own to run on.
  */
 using System;
 using System.IO;
@@ -20,6 +24,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text.RegularExpressions;
+using System.Threading;
 using AxiWebPDF;
 using CertificateLib;
 using Newtonsoft.Json;
@@ -31,13 +36,137 @@
     public partial class EpDocShowCtl : System.Web.UI.WebControls.WebControl
     {
 
+        /// <summary>
+        /// Runs a piece of work that needs an ActiveX control on a form nobody sees. Windows Forms
+        /// throws when such a control is created outside an STA thread, so the work is moved to a
+        /// thread of its own whenever the calling thread does not qualify.
+        /// </summary>
+        private static class OffScreenHost
+        {
+            // Both coordinates of the form; far enough out to miss every screen.
+            private const int OffScreenPosition = -12000;
+
+            /// <summary>
+            /// Calls work with a visible, off-screen form and returns its result. The call blocks
+            /// until the work is done, and the form is disposed before it returns. The work must
+            /// create its controls itself, so that they belong to the thread that runs it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static TResult Run<TResult>(Func<Form, TResult> work)
+            {
+                // An STA caller, such as a desktop program, keeps everything on its own thread.
+                if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                {
+                    return RunOnForm(work);
+                }
+
+                // The apartment of a running thread cannot be changed, so a new one is needed.
+                StaJob<TResult> job = new StaJob<TResult>(work);
+                return job.RunAndWait();
+            }
+
+            /// <summary>
+            /// Builds the form, runs the work and disposes the form, all on the current thread.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static TResult RunOnForm<TResult>(Func<Form, TResult> work)
+            {
+                Form form = new Form();
+                try
+                {
+                    form.FormBorderStyle = FormBorderStyle.None;
+                    form.AutoSize = true;
+                    // The location only takes effect because StartPosition is Manual.
+                    form.Location = new Point(OffScreenPosition, OffScreenPosition);
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.ShowInTaskbar = false; //任务栏不显示
+                    // The form is shown before any control is added, so that a control gets its
+                    // window as soon as it joins the form.
+                    form.Visible = true;
+
+                    return work(form);
+                }
+                finally
+                {
+                    // This disposes the hosted controls together with the form.
+                    form.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// One piece of work on one short-lived STA thread.
+            /// </summary>
+            private sealed class StaJob<TResult>
+            {
+                private readonly Func<Form, TResult> _work;
+                private TResult _result;
+                private Exception _failure;
+
+                public StaJob(Func<Form, TResult> work)
+                {
+                    _work = work;
+                }
+
+                /// <summary>
+                /// Starts the thread and waits for it to end. A failure of the work is thrown here,
+                /// in the waiting thread, with the original exception as InnerException.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public TResult RunAndWait()
+                {
+                    Thread caller = Thread.CurrentThread;
+                    Thread worker = new Thread(ThreadMain);
+                    // The apartment has to be chosen before the thread starts.
+                    worker.SetApartmentState(ApartmentState.STA);
+                    worker.IsBackground = true;
+                    // Values are formatted as they would be on the calling thread.
+                    worker.CurrentCulture = caller.CurrentCulture;
+                    worker.CurrentUICulture = caller.CurrentUICulture;
+                    worker.Start();
+                    worker.Join();
+
+                    if (_failure != null)
+                    {
+                        throw new InvalidOperationException("离屏控件线程执行失败", _failure);
+                    }
+                    return _result;
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private void ThreadMain()
+                {
+                    try
+                    {
+                        try
+                        {
+                            _result = RunOnForm(_work);
+                        }
+                        finally
+                        {
+                            // Releases what Windows Forms keeps for this thread, which is about to
+                            // end and never runs a message loop.
+                            System.Windows.Forms.Application.ExitThread();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving this method would end the whole process, so it is
+                        // kept for the waiting thread.
+                        _failure = ex;
+                    }
+                }
+            }
+        }
+
         //用于PDF控件
         public partial class PDF68 : EpDocShowCtl.AbstractDoc, EpDocShowCtl.IPdf
         {
             /// <summary>
             /// Checks that the PIN can sign by really adding a signature through an ActiveX
             /// control. deviceNum() picks which control is used. It returns true only when the
-            /// signing call succeeds and the document then reports at least one signature.
+            /// signing call succeeds and the document then reports at least one signature. It may be
+            /// called from any thread; OffScreenHost provides an STA thread for the control when the
+            /// caller is not on one.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool SignCheck(string pdfPath, string pin, string LicenseKey)
@@ -47,18 +176,9 @@
                 //定义窗体
                 if (deviceNum() == 1)  //海云安
                 {
-                    // The control needs a host window, so a borderless form is built that never
-                    // shows in the taskbar.
-                    Form form = new Form();
-                    form.FormBorderStyle = FormBorderStyle.None;
-                    form.AutoSize = true;
-                    // The location only takes effect because StartPosition is Manual; a point of
-                    // -12000,-12000 keeps the form off every screen while it is visible.
-                    form.Location = new Point(-12000, -12000);
-                    form.StartPosition = FormStartPosition.Manual;
-                    form.ShowInTaskbar = false;
-                    form.Visible = true;
-                    try
+                    // The control needs a host window and an STA thread. Both come from
+                    // OffScreenHost, so the control is created inside the delegate.
+                    Func<Form, bool> signWithReader = delegate(Form form)
                     {
                         AxPDFReader axPDFReader = new AxPDFReader();
                         axPDFReader.Dock = DockStyle.Fill;
@@ -84,6 +204,10 @@
                         }
                         return false;
 
+                    };
+                    try
+                    {
+                        return OffScreenHost.Run(signWithReader);
                     }
                     catch (Exception ex)
                     {
@@ -92,26 +216,12 @@
                         // a failed signature, so callers cannot tell the two causes apart.
                         return false;
                     }
-                    finally
-                    {
-                        // This runs after every return in the try block and disposes the form
-                        // together with the hosted control.
-                        form.Dispose();
-                    }
                 }
                 else  //龙源
                 {
-                    // This is the same off-screen hidden host as the other branch, used for the
-                    // second control type.
-                    Form formXS = new Form();
-                    formXS.FormBorderStyle = FormBorderStyle.None;
-                    formXS.AutoSize = true;
-                    formXS.Location = new Point(-12000, -12000);
-                    formXS.Visible = false;
-                    formXS.StartPosition = FormStartPosition.Manual;
-                    formXS.ShowInTaskbar = false; //任务栏不显示
-                    formXS.Visible = true;
-                    try
+                    // This uses the same off-screen host as the other branch, for the second
+                    // control type.
+                    Func<Form, bool> signWithActiveX = delegate(Form formXS)
                     {
                         AxActiveX axActiveXLongYuan = new AxActiveX();
                         axActiveXLongYuan.Location = new Point(0, 0);
@@ -142,17 +252,15 @@
                         return false;
 
 
+                    };
+                    try
+                    {
+                        return OffScreenHost.Run(signWithActiveX);
                     }
                     catch (Exception ex)
                     {
                         ex.StackTrace.ToString();
                         return false;
-                    }
-                    finally
-                    {
-                        // This disposes the second host form on every exit path, including the
-                        // early returns.
-                        formXS.Dispose();
                     }
                 }
 
@@ -533,18 +641,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public string GetImgStr(int idx, string strLicenseKey)
             {
-                // Hosts the seal control on a hidden, borderless form outside the taskbar; the
-                // arguments do not affect the value returned.
-                Form formHW = new Form();
-                formHW.FormBorderStyle = FormBorderStyle.None;
-                formHW.AutoSize = true;
-                // With Manual start position, the point -22000,-22000 keeps the visible form off
-                // screen.
-                formHW.Location = new Point(-22000, -22000);
-                formHW.StartPosition = FormStartPosition.Manual;
-                formHW.ShowInTaskbar = false; //任务栏不显示
-                formHW.Visible = true;
-                try
+                // Reads from the seal control on the off-screen form that OffScreenHost supplies,
+                // on an STA thread; the arguments do not affect the value returned.
+                Func<Form, string> readSealData = delegate(Form formHW)
                 {
                     AxHWPostil axHWPostil = new AxHWPostil();
                     formHW.Controls.Add(axHWPostil);
@@ -554,16 +653,16 @@
                     string jsonVersion = axHWPostil.GetValueEx("jsonVersion", 0, "", 0, "").ToString();
                     return jsonVersion;
 
+                };
+                try
+                {
+                    return OffScreenHost.Run(readSealData);
                 }
                 catch (Exception ex)
                 {
                     // Any failure is rethrown as a new general exception with a fixed message, and
                     // the original exception is not attached.
                     throw new Exception("初始化读写印章数据失败，请重试,或联系支持人员");
-                }
-                finally
-                {
-                    formHW.Dispose();
                 }
             }
             /// <summary>
